When converting a captured frame throws, the converter thread swallows the exception and moves on, and nothing in the stats overlay shows it. A burst of failing frames looks the same as a source that simply delivered fewer frames. The CONV line should report how many conversions threw in each sample period, plus a short description of the most recent failure, so lost frames can be told apart from a slow source.

ConverterLoop takes the pending NV12 frame, calls ConvertOneFrame inside a try, and has an empty catch whose only comment is that a single bad frame must not kill conversion. The finally block still disposes the frame, so recovery is correct. The cost is that the failure leaves no trace: no counter moves, no text is kept, and the CONV line reports only the converted rate and the worst time. If every third frame throws, CONV drops from about 60/s to about 40/s. ADVMIN drops with it, and nothing on screen says whether the converter failed or the source slowed down.

I want to keep the loop's behaviour exactly as it is and only make the failure visible. The catch will bind the exception, bump a per-period counter with Interlocked.Increment, and store the exception's type name and message with Volatile.Write. The counter follows the pattern the file already uses for per-period counters such as _duplicateFrames and _drawFailures. Another thread increments it, and SampleStats reads and zeroes it in one Interlocked.Exchange, so an increment that lands between the read and the reset is not lost. The last-error text deliberately stays across periods. A rare failure that happened a few samples ago is exactly what I want to see, and an empty string means nothing has failed yet.

I considered counting ConvertOneFrame's silent early returns as well, when the device is missing, the converter is not ready, or Convert reports false. Those are a different signal, though, and their comments describe them as drops that move no counter. Mixing them into the same number would muddy it. This change covers only thrown exceptions. The two new fields sit in this partial right before SampleStats, next to where they are consumed. The read happens at the top of SampleStats, after the visibility check. While the overlay is hidden the count therefore accumulates, and the first visible sample reports the whole hidden span, which matches how the other counters behave.

For display, the CONV line gets "errors N". When a last error exists, it is followed by the description in parentheses. The description is cut to 60 characters, and carriage returns and newlines become spaces, so one long or multi-line message cannot widen or break the overlay. DrawStats already grows its box to fit the longest line. A test should pin down a few things. A throwing frame is still disposed and the loop continues. The count resets after each SampleStats. The text survives a period with zero errors.

For example, take a period where the converter finishes 57 frames and 3 calls throw. Today CONV reads "57.0/s by converter thread   worst 9.1ms   (adv should match this)" and shows nothing more. With the new lines, the same period ends with "errors 3 (last <type>: <message>)". The next clean period shows "errors 0" but still carries the same last-error text. With no failures at all, the line just gains "   errors 0".

@@ -224,9 +224,13 @@
             {
                 ConvertOneFrame(frame);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // A single bad frame must not kill conversion.
+                // A single bad frame must not kill conversion, but the failure is counted and its
+                // description kept, so the CONV line shows that frames are being lost here.
+                Interlocked.Increment(ref _converterErrors);
+                Volatile.Write(ref _converterLastError,
+                    (ex.GetType().Name + ": " + ex.Message).Replace('\r', ' ').Replace('\n', ' '));
             }
             finally
             {
@@ -477,6 +481,13 @@
         return (kernel + user) / 10_000.0; // 100 ns ticks → ms
     }
 
+    // Conversions that threw during the current sample period; zeroed by SampleStats.
+    private int _converterErrors;
+
+    // Type and message of the most recent conversion exception; kept across periods so a rare
+    // failure stays visible after its period ends.
+    private string _converterLastError = string.Empty;
+
     private void SampleStats()
     {
         // While the overlay is hidden, nothing is read or reset and _fpsClock keeps running, so
@@ -487,6 +498,10 @@
         }
 
         long statsStart = Stopwatch.GetTimestamp();
+        int converterErrors = Interlocked.Exchange(ref _converterErrors, 0);
+        string converterLastError = Volatile.Read(ref _converterLastError);
+        // Cut to 60 characters so one long exception message cannot stretch the overlay.
+        if (converterLastError.Length > 60) converterLastError = converterLastError[..60];
         // Each counter is read and zeroed in one atomic step, so an increment made by another
         // thread between the read and the reset is not lost.
         int fps = Interlocked.Exchange(ref _fpsFrames, 0); // XAML ticks/sec (shows gaps)
@@ -682,7 +697,10 @@
                 + drawWorstMs.ToString("0.0") + "ms, off "
                 + (drawWorstMs - _wstFrameCpuMs).ToString("0.0") + "ms",
             "CONV  " + convertedPerSecond.ToString("0.0") + "/s by converter thread   worst "
-                + _converterWorstMs.ToString("0.0") + "ms   (adv should match this)",
+                + _converterWorstMs.ToString("0.0") + "ms   (adv should match this)"
+                + "   errors " + converterErrors.ToString()
+                + (converterLastError.Length > 0
+                    ? " (last " + converterLastError + ")" : string.Empty),
             "      └→ wait for frame " + _wstVblankMs.ToString("0.0")
                 + "   avg frame " + avgDrawMs.ToString("0.0")
                 + "   worst gap " + gapWorstMs.ToString("0.0")
